When a mounted shoulder flashlight is full and the player stays beside the charge station, any small drain restarts charging at once, so the station effect can keep flicking back on for tiny top-ups. Once the battery has filled, charging and the effect should rest until it falls below 95 percent. Walking out of range and returning should still top it up straight away.

For a living player in range with a mounted battery whose capacity is above zero, the only thing that stops charging today is the test `entry.m_charge >= entry.m_maxCharge`. It has no memory. The moment a full battery loses any charge the test fails, and the postfix goes on to `AddCharge` and `MarkRecharging`, then to the station visuals. A lit flashlight probably drains while it is mounted, so a player standing beside a station sits right on that boundary and gets a stream of tiny top-ups, each one pulling the effect back to the mount.

What is missing is a gap between the level where charging stops and the level where it starts again. I could raise the bar for everyone by skipping any battery above 95 percent, but then a player arriving at 97 percent would get nothing and no battery would ever fill. So the pause has to depend on the battery having filled here. I remember the entry that reached full and the station that was handling it, and skip that entry while its charge is at or above 95 percent of capacity. Below that the pause is dropped altogether, so the next charge runs all the way to full instead of stalling again at 95.

Take a capacity of 100 with a step of 0.2 per frame. A battery that was full and now reads 99.99 passes the present test and is charged again; with the pause it is left alone, and so is a reading of 95. At 94.99 the pause ends and 0.2 is added. A battery brought in at 97 with no pause in force is charged under both versions.

Noticing that the battery is full needs care. If the drain runs between two station updates, the check at the top may only ever see a value just under the maximum, and the pause would never begin. I therefore also compare the charge right after `AddCharge`. The pause must end when the player leaves, and every station runs this postfix, so an out-of-range station may clear it only if it is the one remembered; otherwise a distant station would cancel it every frame. With two stations in reach, leaving the remembered one lets the other resume, which is harmless. The Unity null comparison on the station also releases the pause if that station has been destroyed. Swapping in a different battery entry is unaffected because the entry is compared by reference.

The visible cost is that a battery kept beside a station may rest anywhere from 95 to 100 percent, and `MarkRecharging` is not called during that rest, just as it is not called for a full battery now. Whether anything else leans on that mark still has to be checked. A test should pin down that a filled battery is skipped at exactly 95 percent, resumes just below it and then climbs to full, that a battery arriving at 97 percent charges, and that stepping out of range and back lifts the pause while another far station does not.

@@ -2,7 +2,8 @@
  * Adds a postfix to every charge station's LateUpdate that also feeds charge into the battery
  * entry of the locally mounted shoulder flashlight. It reads the station's private rate, range,
  * particle and field values through Harmony field references. It returns early unless a flashlight
- * is mounted and the local player is alive, within range and not already full. Otherwise it adds
+ * is mounted and the local player is alive, within range and not already full, and also while a
+ * battery that filled up beside the station is still nearly full. Otherwise it adds
  * rate times frame time to the entry and moves the station effect onto the mount.
  */
 using DefaultNamespace;
@@ -28,6 +29,14 @@
     private static readonly AccessTools.FieldRef<BatteryRechargeStation, Transform> FieldRef =
         AccessTools.FieldRefAccess<BatteryRechargeStation, Transform>("field");
 
+    // After filling up, a battery is charged again only below this share of its capacity.
+    private const float ResumeFraction = 0.95f;
+
+    // The battery entry that filled up and the station it filled at. Charging of that entry is
+    // paused while the station is set.
+    private static object _fullEntry;
+    private static BatteryRechargeStation _fullStation;
+
     private static void Postfix(BatteryRechargeStation __instance)
     {
         if (!ShoulderFlashlight.HasMounted || __instance == null)
@@ -48,15 +57,39 @@
         // within 9 squared units of the station.
         if ((playerCenter - __instance.transform.position).sqrMagnitude > range * range)
         {
+            // Leaving the station that filled the battery ends the pause; other stations do not.
+            if (_fullStation == __instance)
+            {
+                _fullStation = null;
+            }
+
             return;
         }
 
         var entry = ShoulderFlashlight.GetMountedBatteryEntry();
-        // A full battery or one with zero capacity is skipped, so the station effect only follows
-        // the mount while charge is actually being added.
-        if (entry == null || entry.m_maxCharge <= 0f || entry.m_charge >= entry.m_maxCharge)
+        if (entry == null || entry.m_maxCharge <= 0f)
         {
             return;
+        }
+
+        // A full battery is skipped, so the station effect only follows the mount while charge is
+        // actually being added.
+        if (entry.m_charge >= entry.m_maxCharge)
+        {
+            _fullEntry = entry;
+            _fullStation = __instance;
+            return;
+        }
+
+        // A small drain after filling up does not restart the charge and its effect.
+        if (_fullStation != null && ReferenceEquals(_fullEntry, entry))
+        {
+            if (entry.m_charge >= entry.m_maxCharge * ResumeFraction)
+            {
+                return;
+            }
+
+            _fullStation = null;
         }
 
         // A negative charge is clamped to zero first, so this frame's charge is not spent climbing
@@ -67,6 +100,13 @@
         }
 
         entry.AddCharge(RateRef(__instance) * Time.deltaTime);
+        // Checked here as well, since drain may lower the charge before the next update sees it full.
+        if (entry.m_charge >= entry.m_maxCharge)
+        {
+            _fullEntry = entry;
+            _fullStation = __instance;
+        }
+
         ShoulderFlashlight.MarkRecharging(entry);
 
         // Station visuals: move the effect to the mount and keep it playing
